Annotation borders on the page preview cannot be trusted where boxes overlap or reach past the page. A later element's highlight discolours borders already drawn. An element entirely off the page still appears as a thin strip along the nearest edge, and one running past the page gets a border at the page edge, as if it ended there.

Borders should keep their solid colour under any highlight, off-page elements should not appear, and a side cut off by the page should stay open. Boxes flush with the page, or overshooting by rounding only, must keep all four sides.

DrawAnnotations goes through result.GetElements() once and finishes each element before it starts the next. For one element it rounds the scaled bounds, clamps them, tints the box and then stamps the border. That is fine for a single box on its own, but the result goes wrong as soon as two boxes share pixels or a box does not fit on the page.

The first fault comes from that order. The fill of the second element is blended into the same clone that already holds the border of the first. Take a border channel of 220 with a later box over it whose colour has 150 in that channel. At the default opacity of 0.12 an alpha blend takes the channel down to about 212, and each further box on top shifts it again. The border is meant to be the solid part of the annotation, yet its final colour depends on how many elements follow it in the list.

The second fault comes from the clamp. All four values are forced into the range from 0 to width minus 1 or height minus 1, and nothing asks first whether the box meets the page. On a page 800 pixels wide, a box from 900 to 1000 gets 799 for both left and right. It is then tinted and bordered as a one-pixel column on the right edge, where the element is not. The present comment describes this collapse, so it is known behaviour, but it is still a mark that points at nothing.

The third fault is a milder form of the second. A box from 700 to 950 on that same page has its right side clamped to 799, and with the default thickness of 2 the border is stamped on columns 799 and 798. Anyone looking at the preview reads that as an element ending neatly at the page edge. The information that it goes on past the page is lost at the clamp, because the border code only ever gets the clamped number.

All three come down to borders being drawn too early and from too little information, so I treat them as one piece of work. I split the method into passes. The first turns elements into pixel boxes, the second tints all of them, and the third draws all the borders. The boxes are kept in a list in element order, so where two borders cross the later element still wins, as it does today.

I consider leaving the single loop alone and having each fill avoid pixels that belong to earlier borders. That needs a mask the size of the page or a test against every earlier box for every pixel, and either is far more machinery than a short list. Running the existing loop twice over the elements would also work, but it would repeat the rounding and the clipping, and the two copies could drift apart. Working the geometry out once and reusing it is simpler.

For the off-page case I test the unclamped values: right below 0, bottom below 0, left beyond the last column or top beyond the last row. The box from 900 to 1000 on the 800-pixel page is caught because 900 is greater than 799, and it never gets into the list. Coordinates here are inclusive at both ends, so a box whose right value is exactly 0 still owns column 0 and is still drawn. Once the test has passed, one Math.Max on the near sides and one Math.Min on the far sides are enough to keep every index inside the buffer.

For the open sides I record, next to the clipped numbers, whether each side really lies on the page. It has to be worked out from the unclamped values, at the same point as the clipping. In the border pass each of the four sides is drawn only if its flag is set. The box from 700 to 950 then keeps its left side, and its top and bottom if those are on the page, with both rows running out to column 799 and no vertical line closing them off. The tint still reaches the edge, so the box remains easy to see.

The danger in this is a box that covers the whole page. On the 800-pixel page its right bound is 800, one more than the last column, only because bounds name the far edge and not the last pixel. A strict comparison with 799 would leave the right side of every such box open, which would be a plain regression. The raster size may also have been rounded differently from the bounds, which could add another pixel. So I allow a slack of 2 pixels: 800 and 801 still count as on the page and are drawn at 799 and 798 as now, while 802 and beyond count as cut off. The same slack applies at 0, where a left of -2 still gets its side and -3 does not.

I make that slack a private constant and do not offer a setter as the border width and opacity have. It covers a rounding artefact and is not something a user would want to style. I also add no switch to bring the old drawing order back. I can think of no use for tinted borders or for strips that stand for absent elements, and a switch would only keep the faulty path alive.

The border thickness arithmetic stays as it is. Math.Min and Math.Max still stop an inner line from passing the opposite side, so with top 10, bottom 12 and t equal to 2 the two rows land on 12 and 10. What changes is that the row and column loops move into two small helpers, since each side now needs its own condition and four inline loops would be hard to read. All four sides of a box use one colour, so drawing them side by side and not interleaved gives the same pixels.

Callers need no change. The document loader creates a renderer with its defaults and calls RenderToBytes with a segment, the annotations of one page and a scale, and that signature and the encoded return value stay. For a page whose boxes are all on the page and do not overlap, the pixels should come out identical. A zero opacity still skips the tint and a zero thickness still draws no border. The list costs one small struct per element, which is negligible next to a copy of the page bitmap.

Several comments have to follow the behaviour. The header describes an element-by-element flow that no longer holds, the thickness comment promises complete rings, and the clamp comment explains the collapse that goes away. The summary on DrawAnnotations should also state the new rules, because someone looking at a box with three sides will go there to find out whether that is intended.

Tests should use a small plain canvas and compare exact bytes. One case needs two overlapping elements of different types, checking that the first border keeps its pure colour wherever the second border does not cross it. Another places an element wholly beyond each edge in turn and expects the canvas bytes to be unchanged. A third runs a box well past the right edge and checks that the last column, away from the top and bottom rows, holds only the tint. The last pair pins the slack with right values 2 and 3 pixels beyond the last column, where the first still has its right border and the second does not.

@@ -1,26 +1,33 @@
 /*
  * Draws colored annotation boxes over a raster page image and can encode the result as PNG.
- * DrawAnnotations works on a copy of the canvas bytes and goes through the layout result's
- * elements one by one. For each element it scales the bounds to pixels, clamps them, tints the box
- * with an alpha blend, then stamps a solid border inside it. It then writes the copy back into the
+ * DrawAnnotations works on a copy of the canvas bytes. It first scales each element's bounds to
+ * pixels, drops the boxes that miss the page and clips the rest. Next it tints every box with an
+ * alpha blend, and only then stamps the solid borders inside the boxes, so that no tint lands on a
+ * border. A side cut off by the page edge gets no border. It then writes the copy back into the
  * same canvas. Colors come from each element's runtime type, and pixels are four bytes with blue
  * first.
  */
 using InvoiceRecognition.Services.Intelligence;
 using System;
+using System.Collections.Generic;
 using PdfParserLibrary.DocumentModel;
 
 internal sealed class AnnotationRenderer
 {
     /// <summary>
-    /// Used as the border thickness in pixels. Each unit draws one more ring inward, and zero or
-    /// less draws no border.
+    /// Used as the border thickness in pixels. Each unit draws one more ring inward, leaving out
+    /// the sides that the page edge cuts off. Zero or less draws no border.
     /// </summary>
     private int _pickupSquareSizePx = 2;
     /// <summary>
     /// Weight of the fill color in the blend. Zero or less skips the fill.
     /// </summary>
     private double _highlightOpacity = 0.12;
+    /// <summary>
+    /// How many pixels a side may lie beyond the page and still count as on it. A box flush with
+    /// the page ends one past the last pixel, and rounding of the raster size can add one more.
+    /// </summary>
+    private const int EdgeSlackPx = 2;
 
     public int GetBorderWidth() => _pickupSquareSizePx;
 
@@ -33,6 +40,8 @@
     /// <summary>
     /// Draws a semi-transparent highlight (filled overlay)
     /// and a colored border on the INNER EDGE of the overlay box.
+    /// All highlights are drawn before any border. Boxes wholly off the page are skipped,
+    /// and a side that lies beyond the page is left open.
     /// </summary>
     public Segment DrawAnnotations(
         Segment canvas,
@@ -42,6 +51,9 @@
         // Edits go to a clone that replaces the canvas data at the end, so the passed canvas
         // itself is changed and returned.
         var clone = (byte[])canvas.GetData().Clone();
+
+        // Kept in element order, so where borders cross, the later element is on top.
+        var boxes = new List<PixelBox>();
 
         foreach (var hl in result.GetElements())
         {
@@ -55,63 +67,82 @@
             int right = (int)Math.Round(bx.Right * scale);
             int bottom = (int)Math.Round(bx.Bottom * scale);
 
-            // Clamping keeps indices inside the buffer. A box lying fully off the page is
-            // collapsed onto an edge row or column instead of being skipped.
-            left = Math.Clamp(left, 0, canvas.GetWidth() - 1);
-            top = Math.Clamp(top, 0, canvas.GetHeight() - 1);
-            right = Math.Clamp(right, 0, canvas.GetWidth() - 1);
-            bottom = Math.Clamp(bottom, 0, canvas.GetHeight() - 1);
-
+            int lastX = canvas.GetWidth() - 1;
+            int lastY = canvas.GetHeight() - 1;
+
+            // A box without a single pixel on the page is not drawn at all.
+            if (right < 0 || bottom < 0 || left > lastX || top > lastY)
+            {
+                continue;
+            }
+
+            // Clipping keeps indices inside the buffer. The Has flags come from the unclipped
+            // values, so the border pass knows which sides the page edge cut off.
+            boxes.Add(new PixelBox
+            {
+                Left = Math.Max(left, 0),
+                Top = Math.Max(top, 0),
+                Right = Math.Min(right, lastX),
+                Bottom = Math.Min(bottom, lastY),
+                HasLeft = left >= -EdgeSlackPx,
+                HasTop = top >= -EdgeSlackPx,
+                HasRight = right <= lastX + EdgeSlackPx,
+                HasBottom = bottom <= lastY + EdgeSlackPx,
+                R = r,
+                G = g,
+                B = b,
+            });
+        }
+
+        foreach (var box in boxes)
+        {
             // =========================
             // 1. Semi-transparent fill
             // =========================
             if (GetOpacity() > 0)
             {
-                for (int y = top; y <= bottom; y++)
-                {
-                    for (int x = left; x <= right; x++)
+                for (int y = box.Top; y <= box.Bottom; y++)
+                {
+                    for (int x = box.Left; x <= box.Right; x++)
                     {
                         BlendPixel(
                             clone,
                             canvas.GetStride(),
                             x, y,
-                            r, g, b,
+                            box.R, box.G, box.B,
                             GetOpacity());
                     }
                 }
             }
-
+        }
+
+        foreach (var box in boxes)
+        {
             // =========================
             // 2. Inner border (outline)
             // =========================
             for (int t = 0; t < GetBorderWidth(); t++)
             {
-                for (int x = left; x <= right; x++)
-                {
-                    // Min and Max keep thick borders inside small boxes. With top 10, bottom 12
-                    // and t=2, both rows stop at 12 and 10 rather than crossing.
-                    SetPixel(clone,
-                        canvas.GetStride(),
-                        x, Math.Min(top + t, bottom),
-                        r, g, b);
-
-                    SetPixel(clone,
-                        canvas.GetStride(),
-                        x, Math.Max(bottom - t, top),
-                        r, g, b);
-                }
-
-                for (int y = top; y <= bottom; y++)
-                {
-                    SetPixel(clone,
-                        canvas.GetStride(),
-                        Math.Min(left + t, right), y,
-                        r, g, b);
-
-                    SetPixel(clone,
-                        canvas.GetStride(),
-                        Math.Max(right - t, left), y,
-                        r, g, b);
+                // Min and Max keep thick borders inside small boxes. With top 10, bottom 12
+                // and t=2, both rows stop at 12 and 10 rather than crossing.
+                if (box.HasTop)
+                {
+                    DrawRow(clone, canvas.GetStride(), box, Math.Min(box.Top + t, box.Bottom));
+                }
+
+                if (box.HasBottom)
+                {
+                    DrawRow(clone, canvas.GetStride(), box, Math.Max(box.Bottom - t, box.Top));
+                }
+
+                if (box.HasLeft)
+                {
+                    DrawColumn(clone, canvas.GetStride(), box, Math.Min(box.Left + t, box.Right));
+                }
+
+                if (box.HasRight)
+                {
+                    DrawColumn(clone, canvas.GetStride(), box, Math.Max(box.Right - t, box.Left));
                 }
             }
         }
@@ -191,4 +222,31 @@
         buffer[idx + 1] = bg;
         buffer[idx + 2] = br;
     }
+
+    private static void DrawRow(byte[] buffer, int stride, PixelBox box, int y)
+    {
+        for (int x = box.Left; x <= box.Right; x++)
+        {
+            SetPixel(buffer, stride, x, y, box.R, box.G, box.B);
+        }
+    }
+
+    private static void DrawColumn(byte[] buffer, int stride, PixelBox box, int x)
+    {
+        for (int y = box.Top; y <= box.Bottom; y++)
+        {
+            SetPixel(buffer, stride, x, y, box.R, box.G, box.B);
+        }
+    }
+
+    /// <summary>
+    /// An element's box clipped to the page, with inclusive pixel bounds. A Has flag is false
+    /// when that side lies beyond the page.
+    /// </summary>
+    private struct PixelBox
+    {
+        public int Left, Top, Right, Bottom;
+        public bool HasLeft, HasTop, HasRight, HasBottom;
+        public byte R, G, B;
+    }
 }
